The collection-method tool inputs are only tested through the happy path of pressing the button with valid values. Nothing checks their captions, that pressing Enter in one of them also reopens the page, or that an unreadable value is refused with a message instead of reopening. The Wrap case also never checks that the bool parameter gets no input box. These behaviours should be pinned down.

Shop has two kinds of parameterised methods. Buy and Wrap return a single Order and become tool buttons. Orders returns IEnumerable and feeds the grid, and its inputs reopen the same Shop with the entered values as transfer data. ToolInputs_PassEnteredValuesAtPressTimeAndShowUnreadableOnes covers the single-result kind fully: captions, Enter, and values that cannot be parsed. CollectionInputs_ReopenSameApiWithTheValues covers only one press of the Orders button with "jam" and "1". That leaves the collection path weaker than the other one, even though it reads the same kind of inputs and should behave the same way.

I am adding a separate fact rather than growing the existing one, so that the happy-path reopen stays a clean single press. The new fact first checks that Orders_0 and Orders_1 are captioned "Shop.product" and "Shop.count". These are the same translated keys Buy's inputs carry, because the parameters have the same names. It then enters "tea" and "many" and presses Orders. "many" cannot become an int, so I expect exactly one message and nothing added to _opened. This mirrors what the Buy test already requires for "many". Next it changes Orders_1 to "2" and fires OnEnter on that input. The page should reopen exactly once, with TransferData.ParamList equal to { "tea", 2 }. The reopened page's grid should hold only Stock[0], the tea order. Because the reopened page calls Orders again on the same _shop, OrdersArgs should then read { "tea", 2 } instead of the { null, 0 } left by the first open. That last check ties the transfer data to the actual call.

For example, with the first entries the press gives page.Messages a count of 1 and _opened a count of 0. After OnEnter with "2", _opened has one entry whose grid is [tea×2]. If collection inputs skipped parsing, or ignored Enter, one of these assertions would fail. Today no test would notice the second fault.

The second, smaller change sharpens the Wrap part of the tool-inputs test. Its comment says a parameter type with no input passes its default. The test proves the default (count "0"), but not that there is really no input. I add a check that "Wrap_0" is not among ToolInputs' keys, and reword the comment to cover both facts. I use DoesNotContain on Keys, the same form the file already uses for TopButtons.

I leave the Shop and Order fixtures alone. Orders already filters by product, and Stock holds exactly one tea and one jam order, so the expected grid contents follow directly from the fixture. No existing assertion is dropped or loosened. Messages starts empty on a fresh page, as the row-button test shows by comparing it to a single-element array, so Assert.Single on it is safe.

@@ -150,7 +150,8 @@
             Assert.Equal(2, page.Messages.Count);
             Assert.Equal(2, _opened.Count);
 
-            // A parameter type with no input passes its default.
+            // A parameter type with no input gets no input box and passes its default.
+            Assert.DoesNotContain("Wrap_0", page.ToolInputs.Keys);
             page.ToolButtons["Wrap"]();
             Assert.Equal(("wrap", "0"), (_opened[2].Page.Fields[0].Text, _opened[2].Page.Fields[1].Text));
         }
@@ -171,6 +172,28 @@
         }
 
         [Fact]
+        public void CollectionInputs_ReopenOnEnterAndRefuseUnreadableValues()
+        {
+            var page = Open(_shop);
+
+            Assert.Equal(("Shop.product", "Shop.count"), (page.ToolInputs["Orders_0"].Caption, page.ToolInputs["Orders_1"].Caption));
+            page.Entered["Orders_0"] = "tea";
+            page.Entered["Orders_1"] = "many";
+            page.ToolButtons["Orders"]();
+            Assert.Empty(_opened);
+            Assert.Single(page.Messages);
+
+            page.Entered["Orders_1"] = "2";
+            page.ToolInputs["Orders_1"].OnEnter();
+
+            var (context, reopened) = Assert.Single(_opened);
+            Assert.Same(_shop, context.Api);
+            Assert.Equal(new object[] { "tea", 2 }, context.TransferData.ParamList);
+            Assert.Equal(new[] { _shop.Stock[0] }, reopened.GridItems);
+            Assert.Equal(new object[] { "tea", 2 }, _shop.OrdersArgs);
+        }
+
+        [Fact]
         public void Show_ShowsThePageOverItsParent()
         {
             var page = new RecordingPage();
